Deleting an environment is irreversible, and when it is the last one the global releases can be uninstalled along with it. Today the only way to learn which releases and which folder are affected is to run the deletion, because the names are printed as the work starts. A command should be able to ask for a preview that prints the releases that would be uninstalled, the folder that would be deleted and the files found in it, while uninstalling and deleting nothing. The preview must be off by default, so existing callers keep the output and behaviour they have now.

DeleteEnvironment mixes announcing with doing. For the global releases it sets each family's Action to InstallerAction.Uninstall, prints a line for every entry in engine.InstallationSequenceByFamily, and goes straight on to engine.RunAsync(false).Wait(). For the environment itself it prints the "Deleting" line and then immediately waits on DeleteEnvironmentAsync. Everything a cautious user wants to know is already computed, but it arrives together with the damage.

The need is greatest in the last-environment case. The method comment says that global releases go first when the state has RemoveGlobalsAfterLastEnv, so a request to delete one environment can reach beyond its folder. That depends on state, which someone typing a delete command may not have in mind. The question should be answerable before anything runs.

I want the preview inside this method rather than in a separate one that only describes the work. The selection of globals and the installation path live here, and a second copy of those rules could drift until the preview promised something the deletion does not do. An optional trailing parameter that defaults to false is enough. The Delete command passes three arguments, with true as the last, and that call still compiles and takes the real path. Offering the preview as a command-line switch is a follow-up for the command itself.

For the releases, the tempting shortcut is to print the names straight from the globals list. I prefer asking the engine, because the real run announces InstallationSequenceByFamily, whose order or contents may differ from my list. That sequence probably depends on the actions, so the preview has to set them too. Leaving families marked for uninstall after a mere preview would be a nasty surprise if the context is used again, so I record each family's action beforehand and put it back once the names are printed. All the values are read before any is changed, so two releases sharing one family still restore the right action. Whether setting Action also touches other families is worth checking, since I only restore the ones set here.

Take a last environment at C:\Envs\Dev with one global family called Tools in the sequence, and a folder holding readme.txt. At present the call prints the localized uninstalling text for Tools, runs the engine, prints "Deleting [C:\Envs\Dev]" and deletes the environment. With the preview on, it prints "Would uninstall [Tools]", then "Would delete [C:\Envs\Dev]", then the entry for readme.txt, and returns before DeleteEnvironmentAsync. With the preview off, the sequence of calls and texts is the one we have today.

The file listing already exists for the case where the folder survives deletion: TryGetFilesInDirectory fills a list that goes into PrintedResults. The preview needs the same output, so I move those lines into a small private helper that both paths use. If C:\Envs\Dev no longer exists on disk, the preview still prints the "Would delete" line, as the real run prints its "Deleting" line without checking, but it skips the listing. The false argument probably means subfolders are not searched, so the listing is an overview and not a full inventory.

The wording needs care, because the existing texts state that work is under way. Reusing them in a preview would leave output that looks like a completed deletion, hence the separate "Would" lines. The preview also does not spell out the recorder entry or tracked files that the method comment mentions; it covers the releases, the folder and the files listed there. Release failures can only come from a real run, so that check stays on the path that runs the engine.

A test should pin that a preview never calls RunAsync or DeleteEnvironmentAsync, that the folder is still present afterwards, and that every family's Action equals its earlier value. It should also cover an environment with no matching globals, where only the folder lines appear, and a missing folder. A three-argument call should keep producing the present output, including the error report and file listing when the folder cannot be removed.

@@ -27,8 +27,10 @@
         /// is the last environment and the state says RemoveGlobalsAfterLastEnv, the global
         /// releases (not NDI components) are uninstalled first, while the environment's tracking
         /// that their install wrote is still there; a release that fails is reported as an error.
+        /// With preview set, the releases, the folder and the files in it are only printed:
+        /// nothing is uninstalled or deleted.
         /// </summary>
-        public void DeleteEnvironment(CommandOutput rc, IEnvironmentInfo env, bool data_is_from_recorder)
+        public void DeleteEnvironment(CommandOutput rc, IEnvironmentInfo env, bool data_is_from_recorder, bool preview = false)
         {
             IInstallerEngine engine = _app.CreateInstallerEngine();
             if (data_is_from_recorder)
@@ -46,14 +48,37 @@
                 var globals = engine.ActiveContext.Releases.Where(r => r.IsGlobal && r.InstallationRecorded && r.Family != null && !Cyletec.NDI.Common.Models.FamilyExtensions.IsNDIComponent(r.Family)).ToList();
                 if (globals.Any())
                 {
+                    var previousActions = globals.Select(p => p.Family.Action).ToList();
                     globals.ForEach(p => p.Family.Action = InstallerAction.Uninstall);
-                    engine.InstallationSequenceByFamily.ForEach(f => rc.PrintedResults.Add(string.Format(Localization.Cmd2_Simple_Uninstalling, f.Name)));
-                    engine.RunAsync(false).Wait();
-                    foreach (var rel in engine.InstallationSequence.Where(r => r.Status != ReleaseInstallationStatus.Completed))
+                    var uninstallText = preview ? "Would uninstall [{0}]" : Localization.Cmd2_Simple_Uninstalling;
+                    engine.InstallationSequenceByFamily.ForEach(f => rc.PrintedResults.Add(string.Format(uninstallText, f.Name)));
+                    if (preview)
                     {
-                        rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, $"{rel.DisplayName}...{rel.Status}"));
+                        // Nothing runs, so the families get back the action they had.
+                        for (int i = 0; i < globals.Count; i++)
+                        {
+                            globals[i].Family.Action = previousActions[i];
+                        }
+                    }
+                    else
+                    {
+                        engine.RunAsync(false).Wait();
+                        foreach (var rel in engine.InstallationSequence.Where(r => r.Status != ReleaseInstallationStatus.Completed))
+                        {
+                            rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, $"{rel.DisplayName}...{rel.Status}"));
+                        }
                     }
                 }
+            }
+
+            if (preview)
+            {
+                rc.PrintedResults.Add(string.Format("Would delete [{0}]", path));
+                if (FileSystemUtils.DirectoryExists(path))
+                {
+                    PrintFiles(rc, path);
+                }
+                return;
             }
 
             rc.PrintedResults.Add(string.Format("Deleting [{0}]", path));
@@ -67,13 +92,18 @@
                 if (FileSystemUtils.DirectoryExists(path))
                 {
                     rc.Reports.Add(new ErrorTextAndHelp(ProblemSeverity.Error, Localization.InstallerViewModel_DeleteEnvironmentFailed));
-                    if (FileSystemUtils.TryGetFilesInDirectory(path, false, out IEnumerable<string> files))
-                    {
-                        rc.PrintedResults.AddRange(files);
-                    }
+                    PrintFiles(rc, path);
                     return;
                 }
             }
         }
+
+        private static void PrintFiles(CommandOutput rc, string path)
+        {
+            if (FileSystemUtils.TryGetFilesInDirectory(path, false, out IEnumerable<string> files))
+            {
+                rc.PrintedResults.AddRange(files);
+            }
+        }
     }
 }
